When a log event carries an exception, its breadcrumb shows only the level and the message, so the trail never says what kind of failure occurred. Breadcrumbs for such events should also name the exception type and, when it is wrapped, the root cause type. Other breadcrumbs stay unchanged.

The line handed to Breadcrumbs.Add is built from two things, the level letter and the rendered message. Serilog keeps an exception passed to a log call in a separate property of the event, and rendering the message does not include it. A call such as Log.Error(ex, "Port open failed") therefore leaves "[E] Port open failed" whether ex is a TimeoutException or an IOException. That is a poor clue in a trail that is probably read after something has gone wrong.

I append a short suffix built from logEvent.Exception. With an IOException that has no inner exception, the example becomes "[E] Port open failed (IOException)". With a TypeInitializationException wrapping a DllNotFoundException, it becomes "[E] Port open failed (TypeInitializationException <- DllNotFoundException)". The outer type alone would often be a generic wrapper, and the root alone would hide where the failure surfaced, so I keep both. GetBaseException finds the root without a hand-written loop. I leave out the exception's own message and stack because they can be long and span several lines, while a breadcrumb is one compact line in a ring buffer.

An event without an exception gets an empty suffix, so its text is exactly what it is now. When the exception is its own root, the type appears once. An AggregateException with several inner exceptions returns itself from GetBaseException, so it shows as just "(AggregateException)"; picking one of its children would be arbitrary. The suffix goes through the same Breadcrumbs.Add call, so it gets the scrubbing and timestamp that the comment there describes. The sink still holds no state, which the class summary promises, and I add the new behaviour to that list of principles.

The application attaches this sink with its defaults, and I want it to benefit without new configuration, so this is not a constructor option. Tests should pin down four cases: no exception, a plain one, a wrapped one, and an aggregate with two children. Any existing assertion on the full text of a breadcrumb logged with an exception still has to be checked, since that text grows.

@@ -11,6 +11,7 @@
 /// 2. 低噪声: 按 Level 过滤 (默认 ≥ Information), 不收 Debug/Verbose
 /// 3. 模板排除: 预先排除已知噪声模板 (如 [MIDI] watchdog, M2HReceived, [T-Code FPS])
 /// 4. 线程安全: 复用 Breadcrumbs.Add() 的 ConcurrentQueue, sink 本身无状态
+/// 5. 异常类型: 事件带异常时附上类型名 (外层与根因), 不含异常消息和堆栈
 ///
 /// **用法**:
 /// ```csharp
@@ -68,7 +69,23 @@
 
         // Breadcrumbs.Add scrubs and timestamps this line, so the rendered message can be passed
         // as is.
-        Breadcrumbs.Add($"[{level}] {msg}");
+        Breadcrumbs.Add($"[{level}] {msg}{DescribeException(logEvent.Exception)}");
+    }
+
+    /// <summary>
+    /// Suffix naming the exception type, plus the root cause type when the exception is wrapped.
+    /// Empty when the event carries no exception.
+    /// </summary>
+    private static string DescribeException(Exception? exception)
+    {
+        if (exception is null) return string.Empty;
+
+        var outer = exception.GetType().Name;
+        // An AggregateException with several inner exceptions is its own base exception.
+        var root = exception.GetBaseException();
+        return ReferenceEquals(root, exception)
+            ? $" ({outer})"
+            : $" ({outer} <- {root.GetType().Name})";
     }
 
     /// <summary>默认排除模板 (高频低信号)。</summary>
